The projectile effect base class has become harder to follow than its job warrants. The lookup that finds a unit's fire point and collects it is written out twice, once for the leader and once per troop member. The rule for scattering the target sits in the middle of the spawning loop. There is also a check for a missing fire point list, which never occurs. Please simplify this so each rule is stated once and the play routine reads as a sequence of steps. Shots, their order, their scatter and the subclass contract must stay exactly as they are.

OnPlay and GetTroopFirepos each do a simple thing in a roundabout way. OnPlay gathers fire points, then for each one places an effect, attaches a track, shifts the target and activates the effect. GetTroopFirepos looks for a child called "firepos" under the leader, or under the viewer when there is no leader, and then under each member of the troop list. None of this is wrong in its result, so my aim is to make the code state each rule once and leave what it does alone.

The clearest duplication is the fire point lookup. The leader branch calls GameTool.FindByName with "firepos", compares the result with null and adds it to the list. The troop loop does the same three steps again, reusing the same transformPoint variable. If the child's name or the treatment of a missing child ever changes, both copies have to change together, and a mismatch would show only as some members of a squad failing to shoot.

I want one small private helper that takes the list and a root transform, does the lookup and adds the result if there is one. It can be static because it touches no instance state. The leader call keeps its conditional expression as the argument, since choosing between ac.Leader and p.Viewer.transform is specific to that call. I could instead build one list of roots and loop over it once, but that needs a second temporary list and hides the leader-or-viewer choice for little gain.

The second awkward spot is the scatter. Inside the loop there is a three-line comment, a condition on haveSub and three random additions, all between wiring the finish handler and copying the follow-up name to the track. It is a rule of its own: height varies only without a follow-up effect, and the offsets pile up because to is a field. Giving it its own method puts that explanation next to the arithmetic and leaves a single call in the loop.

The accumulation is easy to break during this kind of tidying. A method that returned a jittered copy of the target would look cleaner, but each shot would then start from the same base point. With to.x starting at 0 and draws of 0.2, 0.3 and 0.4, the present lines aim at 0.2, 0.5 and 0.9; a copy would aim at 0.2, 0.3 and 0.4. The helper therefore has to modify the field itself, and with the same draws it again gives 0.2, 0.5 and 0.9.

The order of the random draws matters too. Today y is drawn first when it applies, then z, then x. With a fixed random seed, swapping them would hand different numbers to different axes, so I keep the sequence. With a follow-up effect set, to.y is untouched and only two draws are made per shot; with an empty or null name, three draws are made. Both cases come out the same in the new method, as do the ranges, 0.1 to 1 for height and 0.1 to 0.5 for the other two axes.

I considered having the scatter method test subsequentEffect itself, which would save a parameter. At present haveSub is computed once, before the loop, and GetTrackComponent, which subclasses supply, runs before the scatter on every pass. The field is protected, so a subclass could in principle alter it there, and reading it per shot would then change the decision partway through a volley. Passing the flag in keeps the single decision per play, which is worth one argument.

The null check at the top of OnPlay can go. GetTroopFirepos creates its list on its first line, adds to it and returns it, and an unknown unit gets an empty list, not null. The method is not virtual either, so no subclass can substitute a version that returns null for this call. An empty list already makes the loop do nothing. Since OnPlay will depend on that guarantee, I want a short comment on GetTroopFirepos saying it always returns a list.

A smaller piece of noise is emitTransform.transform.position and its rotation counterpart. emitTransform is already a Transform, and its transform property leads back to itself, so the extra hop can be dropped without altering where the effect appears. I leave the surrounding sequence alone: the effect is made inactive before it is placed, and it is reactivated only after the track has its follow-up name.

For the lookup, take a unit with no leader whose viewer has a fire point, and two troop members of whom only the first has one. The present lines return two transforms, the viewer's first and the member's second, skipping the other member. The new lines make three helper calls in the same order and return the same two. A null TroopList still skips the loop, because that guard stays where it is.

EffectTarckBezier, EffectTrackParaBola and EffectTrackStraight derive from this class and override GetTrackComponent, and EffectManager calls SetParams with a vector, a speed and a follow-up name, so those signatures and the protected fields stay put and the new helpers are private. A test should pin the order of collected fire points, including a member without one, the cumulative aim over three shots, and to.y staying fixed when a follow-up effect is set. Seeding the random generator before comparing aims would also guard the draw order.

@@ -34,9 +34,6 @@
     protected override void OnPlay()
     {
         List<Transform> firepos = GetTroopFirepos(ownerId);
-        if (firepos == null)
-            return;
-
         bool haveSub = !string.IsNullOrEmpty(subsequentEffect);
         for (int i = 0; i < firepos.Count; i++)
         {
@@ -47,20 +44,13 @@
                 // The effect stays inactive while it is positioned and its track is set up, and is
                 // activated just before Init.
                 effect.SetActive(false);
-                effect.transform.position = emitTransform.transform.position;
-                effect.transform.rotation = emitTransform.transform.rotation;
+                effect.transform.position = emitTransform.position;
+                effect.transform.rotation = emitTransform.rotation;
 
                 BasicTrack track = this.GetTrackComponent(effect);
                 track.OnFinishDelegate = new BasicTrack.TrackFinishDelegate(EffectManager.OnTrackFinish);
 
-                // to is a field, so the random offsets add up across fire points: with three fire
-                // points and to.x starting at 0, the last shot aims between 0.3 and 1.5. Height
-                // jitter applies only when there is no follow-up effect.
-                if (!haveSub){
-                    to.y += UnityEngine.Random.Range(0.1f, 1);
-                }
-                to.z += UnityEngine.Random.Range(0.1f, 0.5f);
-                to.x += UnityEngine.Random.Range(0.1f, 0.5f);
+                JitterTarget(haveSub);
 
                 track.subsequentEffect = subsequentEffect;
                 effect.SetActive(true);
@@ -71,6 +61,35 @@
 
     protected abstract BasicTrack GetTrackComponent(GameObject effect);
 
+    /// <summary>
+    /// Moves the target by a random offset before each shot.
+    /// to is a field, so the offsets add up across fire points: with three fire points and
+    /// to.x starting at 0, the last shot aims between 0.3 and 1.5. Height jitter applies only
+    /// when there is no follow-up effect.
+    /// </summary>
+    private void JitterTarget(bool haveSub)
+    {
+        if (!haveSub)
+        {
+            to.y += UnityEngine.Random.Range(0.1f, 1);
+        }
+        to.z += UnityEngine.Random.Range(0.1f, 0.5f);
+        to.x += UnityEngine.Random.Range(0.1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Adds the fire point found under root to the list; a root without one adds nothing.
+    /// </summary>
+    private static void AddFirepos(List<Transform> firePosList, Transform root)
+    {
+        Transform transformPoint = GameTool.FindByName(root, "firepos");
+        if (transformPoint != null)
+        {
+            firePosList.Add(transformPoint);
+        }
+    }
+
+    // Always returns a list, possibly an empty one; OnPlay loops over it without a null check.
     protected List<Transform> GetTroopFirepos(int targetId)
     {
         List<Transform> firePosList = new List<Transform>();
@@ -82,23 +101,14 @@
         }
         AnimationController ac = p.Viewer.GetComponent<AnimationController>();
         //team or  singleTarget
-        Transform transformPoint = GameTool.FindByName(ac.Leader == null ? p.Viewer.transform : ac.Leader, "firepos");
-        if (transformPoint != null)
-        {
-            firePosList.Add(transformPoint);
-        }
+        AddFirepos(firePosList, ac.Leader == null ? p.Viewer.transform : ac.Leader);
 
         List<Transform> trans = ac.TroopList;
         if (trans != null)
         {
             for (int i = 0; i < trans.Count; i++)
             {
-                Transform t = trans[i];
-                transformPoint = GameTool.FindByName(t, "firepos");
-                if (transformPoint != null)
-                {
-                    firePosList.Add(transformPoint);
-                }
+                AddFirepos(firePosList, trans[i]);
             }
         }
         return firePosList;
